The world-effects tests only ever check the force fields from a single spot, with the body at x = 5. As a result, an implosion or explosion field that pushed along a fixed axis instead of along the line to its centre would still pass.

The wave tests stop after the first long calm and pause only during a calm. The fader tests cover a single blink. I want coverage of pushes from every side of the field, of repeated wave cycles and a pause during forcing, and of a second blink in another colour. That way regressions in these behaviours show up.

Today the file builds one world: a forceFieldsWaves group holding one implosion field, and a body placed at x = 5. The push helper zeroes the body's velocity, sends OnTriggerStay and reads the velocity back after a frame. Every push assertion therefore starts from the same point on the positive x axis.

That hides a whole class of faults. The check in AFieldPushesByItsType that Implo gives (-3, 0, 0) and Explo gives (3, 0, 0) would also pass for a field that always pushed along its own x axis, or along a fixed world axis with a sign flip per type. Nothing places the body on the negative x side or on the z axis. Nothing shows that Direction ignores where the body is. The strength-zero case is checked only for Implo, although the comment claims "Static or strength 0 gives nothing" in general.

I want to keep the existing Push helper exactly as it is, since two tests rely on it. Next to it I add a small helper that first moves the body to a given point and then pushes. Setting transform.position directly is what World already does for the starting x = 5, so I reuse it the same way. The helper returns the velocity from Push, which means every call still zeroes the velocity and runs one frame.

The new push test disables the waves, as the existing type test does, so the strength stays at 150. All probe points sit at distance 5 from the field's centre: (-5, 0, 0), (0, 0, 5) and (0, 0, -5). Under a correct implementation the magnitude matches the known x = 5 case and only the direction changes. Implo from (-5, 0, 0) should give (3, 0, 0), and from (0, 0, 5) it should give (0, 0, -3). Explo gives the negations. A field that always pushed along world x would give (-3, 0, 0) from the z-axis points under Implo, and the new assertions would fail on that. I keep y at zero on purpose, so that gravity or vertical handling cannot come into it.

These vectors are exact. Each is a normalised axis direction scaled by a whole number, so I compare them with Assert.Equal on Vector3, the way the existing test compares (-3, 0, 0).

For Direction I rotate the field to Euler(0, -90, 0), so its forward points along -x. I push from both (5, 0, 0) and (-5, 0, 0) and expect x near -3 and z near 0 at three decimals each time. Then I reset the rotation to identity and expect z near 3 from the z-axis point. Rotations produce tiny float residues, so these checks use the tolerance overload, as the existing Direction check does.

I also check that Implo ignores the field's rotation. I rotate the field to Euler(0, 90, 0), switch back to Implo, and expect exactly (3, 0, 0) from the far side.

For the strength-zero claim I loop over Implo, Explo, Direction and Noise at strength 0 and expect a zero vector from the z-axis point. Static at strength 150 from the far side must also give zero.

I add one sharpening to the existing type test. After the strength is set back to 150, a plain Push should again give (-3, 0, 0). That shows the zero was caused by the strength and not by some lasting state in the field. The body has only drifted along x by a small amount during the earlier frames, so the normalised direction to the centre is still exactly -x. The field's rotation at that point doesn't matter for Implo.

In the J17 test, after the wave calms the field, I add a push from the far side. It must also be zero, so the calm holds wherever the body sits.

For the waves, the existing test already pins down the timeline. Forcing runs from 0 to 1. The first calm lasts forceTime, from 1 to 2. Forcing runs again from 2 to 3. The first long calm lasts calmTime, from 3 to 5 on the unpaused clock. The last check is at 5.3, during forcing. I extend the test by one more cycle. At 5.9 the strength is still 150. At 6.2 it is 0, because forcing ended at 6. At 7.9 it is still 0. At 8.3 it is 150 again. This shows that the second long calm also runs calmTime and that the cycle doesn't drift or stop after the first pass.

I deliberately do not assert the glow colour in this cycle. A calm of 2 s might lerp at a different rate per second than the earlier 1 s calm, and the glow's starting colour for that calm depends on how far the forcing restored it. A threshold there would rest on guesswork.

The existing pause check only covers a calm phase. I add a separate test that pauses 0.5 s into the first forcing and runs 3 s while paused, expecting the strength to remain 150. After unpausing, 0.3 s more reaches 0.8 on the wave clock, so the strength is still 150. Another 0.4 s reaches 1.2, so it is 0. If the pause only held calm timers, forcing would have ended during the pause and the first check would read 0.

For the fader I extend the blink test instead of rebuilding the init scene. Once the red blink has cleared, I start a blue blink at alpha 0.6 with 0.2 s in and 0.2 s back, and fading must turn on immediately. At 0.2 s the mask should be pure blue at alpha 0.6, within two decimals, mirroring the red check at its peak. At 0.3 s, midway back, red and alpha should lie strictly between clear white and the blink colour. By 0.6 s fading must be off and the mask must be white, with alpha 0. This guards against the fader keeping colour or timing from the first blink and against a second blink leaving the mask tinted.

Finally, the header comment describes the helpers and what the tests cover. I update it to name the new positioning helper and the wider coverage, so it stays true.

@@ -3,8 +3,10 @@
  * forceFieldsWaves group with forceTime 1, calmTime 2, a red lerp colour, one glow renderer and an
  * implosion field trigger, plus a body at x = 5. It then runs the optional setup and two frames.
  * Push zeroes the body's velocity, sends OnTriggerStay as physics would and returns the velocity
- * after a frame. The tests cover the waves' force and calm timing, each field type's push, a set
- * of small animated effects, and the screen fader's opening and blink.
+ * after a frame; PushFrom first moves the body to a given point. The tests cover the waves' force
+ * and calm timing over repeated cycles and under a pause in either phase, each field type's push
+ * from every side of the field, a set of small animated effects, and the screen fader's opening
+ * and repeated blinks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,13 @@
 		field.gameObject.SendMessage("OnTriggerStay", body.GetComponent<Collider>());
 		Engine.Frame();
 		return body.velocity;
+	}
+
+	// The same frame with the body first placed at the given point.
+	static Vector3 PushFrom(Vector3 at)
+	{
+		body.transform.position = at;
+		return Push();
 	}
 
 	[Fact]
@@ -143,6 +152,8 @@
 		Engine.RunSeconds(0.7f);
 		Assert.Equal(0, field._strength);
 		Assert.Equal(Vector3.zero, Push());
+		// The calm holds wherever the body is.
+		Assert.Equal(Vector3.zero, PushFrom(new Vector3(-5, 0, 0)));
 		TestHost.AssertClean();
 	}
 
@@ -170,8 +181,59 @@
 		field._strength = 0;
 		Assert.Equal(Vector3.zero, Push());
 		field._strength = 150;
+		// Back at strength 150 the field pulls again.
+		Assert.Equal(new Vector3(-3, 0, 0), Push());
 		// A collider with no Rigidbody is sent as well; the test only needs this to pass cleanly.
 		field.gameObject.SendMessage("OnTriggerStay", Scenes.Add<SphereCollider>("Rock", GameObject.Find("SCENE")));
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void AFieldPushesAlongTheLineToItsCentre_FromEverySide()
+	{
+		World(null);
+		waves.enabled = false;
+		// Every point is 5 from the centre, like x = 5, so the speed stays 3 and only the
+		// direction changes. Implo pulls toward the centre from any side.
+		Assert.Equal(new Vector3(3, 0, 0), PushFrom(new Vector3(-5, 0, 0)));
+		Assert.Equal(new Vector3(0, 0, -3), PushFrom(new Vector3(0, 0, 5)));
+		Assert.Equal(new Vector3(0, 0, 3), PushFrom(new Vector3(0, 0, -5)));
+		// Explo pushes away from the centre from any side.
+		field._type = forceFieldType.Explo;
+		Assert.Equal(new Vector3(-3, 0, 0), PushFrom(new Vector3(-5, 0, 0)));
+		Assert.Equal(new Vector3(0, 0, 3), PushFrom(new Vector3(0, 0, 5)));
+		Assert.Equal(new Vector3(0, 0, -3), PushFrom(new Vector3(0, 0, -5)));
+
+		// Direction ignores where the body is and follows only the field's forward.
+		field._type = forceFieldType.Direction;
+		field.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Vector3 v = PushFrom(new Vector3(5, 0, 0));
+		Assert.Equal(-3, v.x, 3);
+		Assert.Equal(0, v.z, 3);
+		v = PushFrom(new Vector3(-5, 0, 0));
+		Assert.Equal(-3, v.x, 3);
+		Assert.Equal(0, v.z, 3);
+		field.transform.rotation = Quaternion.identity;
+		v = PushFrom(new Vector3(0, 0, -5));
+		Assert.Equal(0, v.x, 3);
+		Assert.Equal(3, v.z, 3);
+
+		// Implo does not care how the field is turned.
+		field.transform.rotation = Quaternion.Euler(0, 90, 0);
+		field._type = forceFieldType.Implo;
+		Assert.Equal(new Vector3(3, 0, 0), PushFrom(new Vector3(-5, 0, 0)));
+
+		// Static gives nothing from the far side either.
+		field._type = forceFieldType.Static;
+		Assert.Equal(Vector3.zero, PushFrom(new Vector3(-5, 0, 0)));
+
+		// At strength 0 no type pushes.
+		field._strength = 0;
+		foreach (forceFieldType type in new[] { forceFieldType.Implo, forceFieldType.Explo, forceFieldType.Direction, forceFieldType.Noise })
+		{
+			field._type = type;
+			Assert.Equal(Vector3.zero, PushFrom(new Vector3(0, 0, 5)));
+		}
 		TestHost.AssertClean();
 	}
 
@@ -208,6 +270,35 @@
 		Assert.Equal(0, field._strength);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(150, field._strength);
+
+		// The cycle keeps repeating: forceTime of forcing, then calmTime of calm again.
+		Engine.RunSeconds(0.6f);
+		Assert.Equal(150, field._strength);
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(0, field._strength);
+		Engine.RunSeconds(1.7f);
+		Assert.Equal(0, field._strength);
+		Engine.RunSeconds(0.4f);
+		Assert.Equal(150, field._strength);
+		TestHost.AssertClean();
+	}
+
+	[Fact]
+	public void ThePauseHoldsTheForcingPhaseToo()
+	{
+		World(null);
+		// Paused halfway through the first forcing, the field keeps forcing however long the
+		// pause lasts.
+		Engine.RunSeconds(0.5f);
+		SparkleGameManager.instance.isGamePaused = true;
+		Engine.RunSeconds(3);
+		Assert.Equal(150, field._strength);
+		SparkleGameManager.instance.isGamePaused = false;
+		// After the pause the rest of forceTime runs: still forcing at 0.8 s, calm by 1.2 s.
+		Engine.RunSeconds(0.3f);
+		Assert.Equal(150, field._strength);
+		Engine.RunSeconds(0.4f);
+		Assert.Equal(0, field._strength);
 		TestHost.AssertClean();
 	}
 
@@ -245,6 +336,28 @@
 		c = Tint(fader.maskRenderer, "_TintColor");
 		Assert.Equal(1, c.g, 3);
 		Assert.Equal(0, c.a, 3);
+
+		// A second blink, blue at alpha 0.6 with 0.2 s in and 0.2 s back, reaches its own colour
+		// and returns to clear white the same way.
+		fader.StartCoroutine(fader.blinkScreen(new Color(0, 0, 1, 0.6f), 0.2f, 0.2f));
+		Assert.True(fader.fading);
+		Engine.RunSeconds(0.2f);
+		c = Tint(fader.maskRenderer, "_TintColor");
+		Assert.Equal(0, c.r, 2);
+		Assert.Equal(0, c.g, 2);
+		Assert.Equal(1, c.b, 2);
+		Assert.Equal(0.6f, c.a, 2);
+		Engine.RunSeconds(0.1f);
+		c = Tint(fader.maskRenderer, "_TintColor");
+		Assert.True(c.r > 0 && c.r < 1);
+		Assert.True(c.a > 0 && c.a < 0.6f);
+		Engine.RunSeconds(0.3f);
+		Assert.False(fader.fading);
+		c = Tint(fader.maskRenderer, "_TintColor");
+		Assert.Equal(1, c.r, 3);
+		Assert.Equal(1, c.g, 3);
+		Assert.Equal(1, c.b, 3);
+		Assert.Equal(0, c.a, 3);
 		TestHost.AssertClean();
 	}
 }
